Dragging the planet does not follow the finger. Each drag frame reduces the finger's move to one of eight swipe directions and turns the camera along that, while the amount of turn still comes from the full move. On a slanted or curved drag the ground therefore slides out from under the finger. We want the planet to move in the direction the finger actually moves, at any angle, so that the touched ground stays with it. Coasting and the bounce at the region edge should carry on from that same direction. A drag released off the planet should not coast.

The live drag has two halves that disagree. RotateSphere measures the angle between two surface points, the one under m_RotateLastPosition and the one under that position minus deltaMove. That angle reflects the whole move, at whatever slant. The axis, however, comes from UpdateRotationAxis, which builds eight axes from the camera's up and right vectors and picks one by m_RotateDirection. The amount of the turn is exact and its direction is one of eight.

A drag along up, right or an exact diagonal looks fine. Anything between those swings to one side of the finger. On a curved drag the chosen axis also jumps whenever the swipe direction changes, so the planet moves in straight pieces. The switch has no default either: if GetSwipeDirection returns a value with no case, m_RotationLastAxis keeps the axis of an earlier move while the angle belongs to the current one.

The two surface points already hold the missing information. Turning the camera so that the view of the current point lands on the previous point is exactly what keeps the ground under the finger. The axis of that turn is the cross product of the current point and the previous one, in that order, and its angle is the one already measured. I can therefore take axis and angle from the same pair and stop deriving the axis from the camera at all.

A worked case shows the gap. Take a unit sphere at the origin, with the camera on the negative z side looking along z, up being y and right being x. The finger is now over (0, 0, -1), and the point under its previous position is about (-0.10, -0.04, -0.994). The finger has gone right and somewhat up, about 22 degrees above horizontal. The angle between the points is about 6.2 degrees.

Under the present lines the swipe direction is probably Right, so the axis is the cross product of (1, 0, 0) and (0, 0, -1), which is (0, 1, 0). Turning by 6.2 degrees about it brings roughly (-0.108, 0, -0.994) under the finger, a bit over 2 degrees away from the ground that was there. That error comes from one frame, and a steady slanted drag repeats it. Under the new lines the axis is the normalised (-0.04, 0.10, 0), about (-0.37, 0.93, 0), and the turn brings the previous point itself under the finger.

The straight case must not change, and it does not. With the previous point at (-0.10, 0, -0.995), the cross product of current and previous is (0, 0.10, 0), which normalises to (0, 1, 0). That is the axis the Right case gives today, with the same sign, so a horizontal drag across the middle of the view still turns the same way by the same amount.

I considered keeping the axis built from camera vectors and replacing the eight choices with a blend of right and up weighted by the delta. That would remove the snapping, but it still treats the screen move as a flat direction and ignores perspective and the slope of the surface away from the centre. The two hit points include both. It would also leave one rule for the axis and another for the angle, which is how the mismatch arose.

Another option is to remember the ground point at the start of the drag and pull it back under the finger every frame. That would cancel small slips, but the camera is probably straightened after each step, and near a pole such a correction could keep feeding a resting finger with new turns. Working from each frame's own move has no such loop: a zero delta still returns from RotateSphere before anything is computed.

Only a live drag may set the axis. After release the coast should continue along the last direction, and the comment on m_RotationLastAxis says the axis is negated when BandFoward turns into BandBack. If every call stored a fresh cross product, that negation would be overwritten and the rebound would push the wrong way. RotateSphere therefore assigns the axis only while the mode is Rotating, and in every other mode it takes just the angle from the measured pair.

Misses need care. Today the axis is refreshed as soon as the current touch hits the planet, even if the previous position was off it. With a pair of points, a move that enters from outside yields no axis, and the stored one belongs to some earlier drag. If the finger lifted on that frame, the coast would run the new delta about the old axis. So when a live move has no usable pair, I zero m_RotateLastDeltaMove, which leaves a release nothing to coast on. The next drag frame copies a new delta, so a finger that comes back onto the planet resumes normally.

For a finger that leaves the planet and lifts there, this should look the same as now. The present check also needs a surface point under the release position, and a position off the planet offers none. The visible difference is the narrow one where the finger enters the planet on its very last frame: that can coast today and will not afterwards. I accept this, because the only alternative is a coast in an unrelated direction.

Two surface points can also coincide, or nearly so, in which case the cross product normalises to zero. I treat that like a miss, so a zero axis never replaces a good one. Hardly any turn is lost, since the angle between such points is practically nothing.

UpdateRotateProperty no longer has a success to report, so it only copies the gesture and RotateSphere decides whether a turn is possible. The eight axis fields and the two methods that fill them have no purpose left and go away. They are protected, so a subclass could in principle use them; that is probably not the case but still has to be checked. m_RotateDirection is public, so it stays and keeps being filled, though it now only describes the drag. The other classes reach this component for FocusIsland and enablePanel, and neither is involved here.

Tests should pin down the slanted case first: after one drag frame, the camera's turn axis matches the cross product of the two surface points and not one of the eight directions. A horizontal drag through the centre should give the same axis as before. A coast should keep the axis of the last live frame, and a bounce should come back along its reverse. A drag that enters the planet on its last frame should end without turning the camera. The world tests already drag and check that the mode returns to End with the camera's distance from the origin unchanged; that should still hold, since the step remains a RotateAround about target.position.

@@ -1,6 +1,7 @@
 /*
- * Drives the world camera around a planet from finger gestures: drags rotate it about the target,
- * pinches move it along its forward axis, and focus requests swing it toward a planet cell. The
+ * Drives the world camera around a planet from finger gestures: drags rotate it about the target
+ * so that the touched ground follows the finger, pinches move it along its forward axis, and focus
+ * requests swing it toward a planet cell. The
  * gesture handlers only set state: the rotate, zoom and focus modes, the live drag and the ideal
  * zoom. Update then advances one animation per frame, since each step returns early unless
  * m_CameraControl reports its kind. After moving, the steps call UpdateCameraRotation to keep the
@@ -97,19 +98,6 @@
     public float m_RotateBandFowardMoveMax = 40.0f;
     public RotateMode m_RotateMode = RotateMode.End;
 
-    /// <summary>
-    /// Axes for the eight swipe directions, rebuilt by UpdateRotationAxis from the touched surface
-    /// point on each drag frame.
-    /// </summary>
-    protected Vector3 m_RotateAxisDirectionUp = Vector3.zero;
-    protected Vector3 m_RotateAxisDirectionRight = Vector3.zero;
-    protected Vector3 m_RotateAxisDirectionDown = Vector3.zero;
-    protected Vector3 m_RotateAxisDirectionLeft = Vector3.zero;
-    protected Vector3 m_RotateAxisDirectionUpperLeftDiagonal = Vector3.zero;
-    protected Vector3 m_RotateAxisDirectionUpperRightDiagonal = Vector3.zero;
-    protected Vector3 m_RotateAxisDirectionLowerLeftDiagonal = Vector3.zero;
-    protected Vector3 m_RotateAxisDirectionLowerRightDiagonal = Vector3.zero;
-
     public ZoomMode m_ZoomMode = ZoomMode.End;
     public float m_ZoomSpeed = 5.0f;
     public float m_ZoomMaxAmount = 4.0f;
@@ -167,7 +155,8 @@
     #region Rotate Var
     /// <summary>
     /// Screen delta of the drag in the latest frame; after release it decays toward zero and serves
-    /// as the coast speed.
+    /// as the coast speed. RotateSphere zeroes it when a live move does not have both its ends on
+    /// the planet, so that releasing there starts no coast.
     /// </summary>
     public Vector2 m_RotateLastDeltaMove;
     /// <summary>
@@ -178,14 +167,18 @@
     protected Vector2 m_RotateLastDeltaMoveDir;
     protected Vector2 m_RotateLastPosition;
     /// <summary>
-    /// Axis RotateSphere turns about; picked from the eight direction axes by swipe direction and
-    /// negated when BandFoward turns into BandBack.
+    /// Axis RotateSphere turns about; taken from the finger's move over the surface on each live
+    /// drag frame, kept during the coast and negated when BandFoward turns into BandBack.
     /// </summary>
     protected Vector3 m_RotationLastAxis;
     /// <summary>
     /// Live drag while the finger is down, null after release; m_FingerDrag reports which.
     /// </summary>
     protected DragGesture dragGesture;
+    /// <summary>
+    /// Swipe direction of the latest drag frame; it only describes the drag and does not steer the
+    /// camera.
+    /// </summary>
     public FingerGestures.SwipeDirection m_RotateDirection;
     protected Vector3 m_RotateAxisDirection;
 
@@ -457,8 +450,8 @@
     }
 
     /// <summary>
-    /// While the finger is down, each frame reads the live gesture and rotates only if the touch
-    /// ray hits the planet. Otherwise it plays the coast or the bounce.
+    /// While the finger is down, each frame reads the live gesture and rotates only if the finger's
+    /// move starts and ends on the planet. Otherwise it plays the coast or the bounce.
     /// </summary>
     private void UpdateDrag()
     {
@@ -469,10 +462,8 @@
 
         if (m_FingerDrag && m_RotateMode == RotateMode.Rotating)
         {
-            if (UpdateRotateProperty())
-            {
-                RotateSphere(m_RotateLastDeltaMove);
-            }
+            UpdateRotateProperty();
+            RotateSphere(m_RotateLastDeltaMove);
         }
         else
         {
@@ -567,83 +558,43 @@
 
     #region Common Func
     /// <summary>
-    /// Casts a ray through the screen point; on a planet hit it rebuilds the eight axes and picks
-    /// the one for m_RotateDirection. On a miss it keeps the previous axis and returns false.
-    /// </summary>
-    protected bool UpdateRotationAxis(Vector2 screenPoint)
-    {
-        Vector3 orginal;
-        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
-        if (WorldPlanetUtil.Instance().rayHitPlanet(ray.origin,ray.direction, out orginal))
-        {
-            UpdateRotationAxis_Imp(ref m_RotateAxisDirectionUp, orginal, camTrans.up);
-            UpdateRotationAxis_Imp(ref m_RotateAxisDirectionRight, orginal, camTrans.right);
-            UpdateRotationAxis_Imp(ref m_RotateAxisDirectionDown, orginal, -camTrans.up);
-            UpdateRotationAxis_Imp(ref m_RotateAxisDirectionLeft, orginal, -camTrans.right);
-
-            Vector3 upperLeft = camTrans.up - camTrans.right;
-            upperLeft.Normalize();
-            UpdateRotationAxis_Imp(ref m_RotateAxisDirectionUpperLeftDiagonal, orginal, upperLeft);
-
-            Vector3 upperRight = camTrans.up + camTrans.right;
-            upperRight.Normalize();
-            UpdateRotationAxis_Imp(ref m_RotateAxisDirectionUpperRightDiagonal, orginal, upperRight);
-
-            UpdateRotationAxis_Imp(ref m_RotateAxisDirectionLowerLeftDiagonal, orginal, -upperRight);
-            UpdateRotationAxis_Imp(ref m_RotateAxisDirectionLowerRightDiagonal, orginal, -upperLeft);
-
-            switch (m_RotateDirection)
-            {
-                case FingerGestures.SwipeDirection.Up:
-                    m_RotationLastAxis = m_RotateAxisDirectionUp;
-                    break;
-                case FingerGestures.SwipeDirection.Right:
-                    m_RotationLastAxis = m_RotateAxisDirectionRight;
-                    break;
-                case FingerGestures.SwipeDirection.Down:
-                    m_RotationLastAxis = m_RotateAxisDirectionDown;
-                    break;
-                case FingerGestures.SwipeDirection.Left:
-                    m_RotationLastAxis = m_RotateAxisDirectionLeft;
-                    break;
-                case FingerGestures.SwipeDirection.UpperLeftDiagonal:
-                    m_RotationLastAxis = m_RotateAxisDirectionUpperLeftDiagonal;
-                    break;
-                case FingerGestures.SwipeDirection.UpperRightDiagonal:
-                    m_RotationLastAxis = m_RotateAxisDirectionUpperRightDiagonal;
-                    break;
-                case FingerGestures.SwipeDirection.LowerLeftDiagonal:
-                    m_RotationLastAxis = m_RotateAxisDirectionLowerLeftDiagonal;
-                    break;
-                case FingerGestures.SwipeDirection.LowerRightDiagonal:
-                    m_RotationLastAxis = m_RotateAxisDirectionLowerRightDiagonal;
-                    break;
-            }
-
-            return true;
-        }
-        return false;
-    }
-
-    protected bool UpdateRotateProperty()
-    {
-        // Copies position, delta and swipe direction from the live drag before the axis is chosen
-        // from them.
+    /// Finds the camera turn that brings the ground seen under screenFrom to screenTo, so that it
+    /// follows a finger moving between them. For example, with screenTo over (0,0,-1) and
+    /// screenFrom over (-0.1,0,-0.995) the axis is (0,1,0) and the angle about 5.7 degrees. Returns
+    /// false if either point misses the planet or the two surface points give no axis.
+    /// </summary>
+    private bool getSurfaceTurn(Vector2 screenFrom, Vector2 screenTo, out Vector3 axis, out float angle)
+    {
+        axis = Vector3.zero;
+        angle = 0.0f;
+
+        Vector3 orginalFrom;
+        Vector3 orginalTo;
+        if (!WorldPlanetUtil.Instance().getPlanetSurfacePosition(screenFrom, out orginalFrom) ||
+            !WorldPlanetUtil.Instance().getPlanetSurfacePosition(screenTo, out orginalTo))
+        {
+            return false;
+        }
+
+        // The camera turns from the point now under the finger back to the one that was there, so
+        // the planet appears to move the other way, along with the finger.
+        angle = Vector3.Angle(orginalTo, orginalFrom);
+        axis = Vector3.Cross(orginalTo, orginalFrom);
+        axis.Normalize();
+
+        // Normalize leaves a zero vector when the two points are practically the same.
+        return axis.magnitude > 0.0f;
+    }
+
+    protected void UpdateRotateProperty()
+    {
+        // Copies position, delta and swipe direction from the live drag; RotateSphere works out
+        // the axis from the position and the delta.
         m_RotateLastDeltaMove = dragGesture.DeltaMove;
         m_RotateLastDeltaMoveDir = new Vector3(m_RotateLastDeltaMove.x, m_RotateLastDeltaMove.y);
         m_RotateLastDeltaMoveDir.Normalize();
         m_RotateLastPosition = dragGesture.Position;
         m_RotateDirection = FingerGestures.GetSwipeDirection(dragGesture.DeltaMove);
-        return UpdateRotationAxis(m_RotateLastPosition);
-    }
-
-    protected void UpdateRotationAxis_Imp(ref Vector3 axis, Vector3 orginal, Vector3 dir)
-    {
-        // Cross(k*dir + orginal, orginal) equals k times Cross(dir, orginal), so after normalizing
-        // k has no effect. For example dir (1,0,0) and orginal (0,0,-1) give the axis (0,1,0).
-        float k = 10.0f;
-        axis = Vector3.Cross(dir * k + orginal, orginal);
-        axis.Normalize();
     }
 
     /// <summary>
@@ -672,12 +623,17 @@
         }
         Vector2 lastPosition = m_RotateLastPosition - deltaMove;
 
-        Vector3 orginalOld;
-        Vector3 orginalNew;
-        if (WorldPlanetUtil.Instance().getPlanetSurfacePosition(m_RotateLastPosition,out orginalOld) &&
-            WorldPlanetUtil.Instance().getPlanetSurfacePosition(lastPosition, out orginalNew))
-        {
-            float angle = Vector3.Angle(orginalOld,orginalNew);
+        Vector3 axis;
+        float angle;
+        if (getSurfaceTurn(lastPosition, m_RotateLastPosition, out axis, out angle))
+        {
+            // Only a live drag sets the axis. The coast keeps the last one, and the bounce relies
+            // on it staying negated during BandBack.
+            if (m_RotateMode == RotateMode.Rotating)
+            {
+                m_RotationLastAxis = axis;
+            }
+
             camTrans.RotateAround(target.position, m_RotationLastAxis, angle);
 
             // In a drag or coast, leaving the rotate region undoes this step and starts a bounce,
@@ -704,6 +660,11 @@
                     }
                 }
             }
+        }
+        else if (m_RotateMode == RotateMode.Rotating)
+        {
+            // The stored axis belongs to an earlier move, so a release now must not coast about it.
+            m_RotateLastDeltaMove = Vector2.zero;
         }
     }
     #endregion
